When a stacked log message that is already on screen gets a new text of a different height, the scroll area does not follow. Its content height and its decision to fade in or out stay based on the old total until something else refreshes the panel, so a longer entry can push messages out of reach. The list also slides faster than its intended 240 units per second whenever the layout is refreshed, so a burst of messages jumps. The scroll area should match the shown messages after every text change, and the slide should keep one steady speed.

AddTextMsgStacked looks for an active slot that already shows the given log entry and, when it finds one, swaps the text in place. It subtracts the slot's old SizeY from WantYPos, calls ReInitMsg, adds the new SizeY and returns. The comment above the loop says outright that no rebuild runs there. That is the first fault: WantYPos is right afterwards, but the things derived from it are not touched.

Those derived things live in RebuildPanel. It copies WantYPos into the height of rectTransformContent, forces that layout, and calls ntTimerCD.SetOnOff(WantYPos > 130) to choose whether the scroll area fades in. Take five active messages of 26 each, so WantYPos is 130, the content is 130 high and the scroll area is off because 130 is not greater than 130. If one entry grows from 26 to 46, WantYPos becomes 150, yet the content stays at 130 and the fade is never asked to turn on. With the refresh in place the content becomes 150 and SetOnOff receives true. Going back from 46 to 26 has the mirror problem today, with a content area 20 units too tall and a fade left on.

The obvious remedy is to call RebuildPanel from the in-place branch, but on its own that makes a second fault worse. RebuildPanel starts with UpdatePositions, and UpdatePositions does two jobs: it adds Time.deltaTime * 240 to CurrentYPos and it places the rects. LateUpdate calls UpdatePositions as well. So every refresh during a frame buys the slide an extra step on top of the regular one, and a stacked entry whose height changes often would keep pushing it ahead.

The extra step already happens with ordinary messages. The comment in UpdatePositions promises that a 26-high message at a deltaTime of 0.05 advances to 12, then 24, then 26 on the third frame. Suppose the list is empty and the message arrives before LateUpdate. The refresh moves CurrentYPos to 12, LateUpdate moves it to 24 in the same frame, and the next frame reaches 26, a frame early. Five such messages in one frame take it to 60 during the refreshes and 72 after LateUpdate, where a single step should give 12.

I therefore want to separate moving from placing. A small AdvanceSlide adds the time step and is called only from LateUpdate, between UpdateTexts and UpdatePositions. UpdatePositions keeps its name, its callers and the placement lines, and only clamps CurrentYPos between 0 and WantYPos before using it. The single message then gives 12, 24 and 26 on three frames, as the comment describes, and the burst of five gives 12 on its first frame.

The clamp has to stay in UpdatePositions and not move into AdvanceSlide. When a text shrinks, WantYPos can drop below CurrentYPos, for instance from 150 to 130 with the list fully settled, and the refresh must place the rects at 130 at once. The lower bound matters for removal, which subtracts the slot's SizeY from both heights. If CurrentYPos is 10 and a 26-high slot goes, it becomes -16, and the clamp brings it back to 0 before anything is placed. The existing remark that the gap is unchanged does not hold in that case, so I want the comment to say so.

For the in-place swap itself I prefer a small helper beside the other private methods, taking the slot and the new text. It keeps the same WantYPos arithmetic and then refreshes only when the height really differs, compared with Mathf.Approximately. Stacked entries probably change their text often, with a counter for example, while keeping the same number of lines. Forcing two layout rebuilds and moving the scrollbar for each of those would be waste, since neither the content height nor the threshold can have changed.

I considered passing a time step into UpdatePositions, zero from the refresh and the real one from LateUpdate. It would work, but it leaves the question of who moves the list to an argument at each call, and that is how the present confusion arose. I also considered recomputing the content height and fade every frame in LateUpdate. That would repeat layout work constantly to cover an event that is easy to recognise when it happens.

Callers need no change. Log.cs and MainCommandManager.cs both call AddTextMsgStacked with one entry, and its signature, the slot's place in the list and the early return all remain. What they will notice is that the scroll area now reacts immediately when an entry changes height, and that new messages slide in a little more slowly than before, at the stated rate.

A test should pin both halves. With five 26-high messages, growing one to 46 should give a content height of 150 straight away, and shrinking it should return the height to 130. A replacement of equal height should leave the content height alone. For the slide, several messages added within one frame at a fixed deltaTime of 0.05 should leave the offset at 12 after LateUpdate, however many arrived. I would also check by hand that the scrollbar does not visibly twitch when a visible entry changes height, because the refresh writes to it.

@@ -100,6 +100,9 @@
         //Timers update
 
         UpdateTexts();
+
+        // The only place where the slide moves on, so it gets exactly one step per frame.
+        AdvanceSlide();
         UpdatePositions();
     }
 
@@ -130,7 +133,8 @@
     void RemovePanel(int index)
 	{
 		// Both heights drop by the same amount, so their gap is unchanged and the removal starts
-		// no new slide animation.
+		// no new slide animation. Only if CurrentYPos had not yet risen by the removed height does
+		// it fall below 0 here; UpdatePositions then brings it back to 0.
 		currentPanelIndex -= 1;
         WantYPos -= uiTextsUpdate[index].SizeY;
         CurrentYPos -= uiTextsUpdate[index].SizeY;
@@ -161,6 +165,10 @@
 		LogInfo.TryRemoveLI(uiStruct.LI);
 	}
 
+	/// <summary>
+	/// Brings the layout, content height and scroll fade in line with WantYPos. It can run several
+	/// times in one frame, so it places the panels but never advances the slide.
+	/// </summary>
 	void RebuildPanel()
     {
         UpdatePositions();
@@ -172,7 +180,8 @@
         rectTransformContent.sizeDelta = new Vector2(rectTransformContent.sizeDelta.x, WantYPos);
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformContent);
 
-        // The scroll area fades in only while the total message height exceeds 130.
+        // The scroll area fades in only while the total message height exceeds 130; a text
+        // replaced in place can cross that limit just like an added or removed message.
         ntTimerCD.SetOnOff(WantYPos > 130);
 
         // Setting the scrollbar to 0 and then 1 before restoring it makes it register value
@@ -183,11 +192,18 @@
         scrollRect.verticalScrollbar.value = value;
     }
 
+    void AdvanceSlide()
+    {
+        // Rises at 240 units per second, and UpdatePositions limits the result; e.g. a new 26-high
+        // message with deltaTime 0.05 advances 12, 24, then clamps at 26 on the third frame.
+        CurrentYPos += Time.deltaTime * 240;
+    }
+
     void UpdatePositions()
     {
-        // Rises at 240 units per second and stays within 0 and WantYPos; e.g. a new 26-high
-        // message with deltaTime 0.05 advances 12, 24, then clamps at 26 on the third frame.
-        CurrentYPos = Mathf.Clamp(CurrentYPos + Time.deltaTime * 240, 0, WantYPos);
+        // Stays within 0 and WantYPos, also right after a removal or a shrunken text lowered
+        // WantYPos.
+        CurrentYPos = Mathf.Clamp(CurrentYPos, 0, WantYPos);
 
         // This y is provisional: it is replaced below by the back panel's y plus the scroll
         // content's y, while the mask takes the negated content offset.
@@ -214,6 +230,25 @@
         RebuildPanel();
     }
 
+    /// <summary>
+    /// Replaces the text of an active slot and corrects WantYPos by the height change; e.g. a
+    /// change from 26 to 46 adds 20.
+    /// </summary>
+    void ReplaceMsg(UIIngameInfoMsgMenuSlotPanelScript uiStruct, string msg)
+    {
+        float oldSizeY = uiStruct.SizeY;
+
+        WantYPos -= oldSizeY;
+        uiStruct.ReInitMsg(msg);
+        WantYPos += uiStruct.SizeY;
+
+        // With the same height the content size and the scroll fade are still right.
+        if (Mathf.Approximately(oldSizeY, uiStruct.SizeY))
+            return;
+
+        RebuildPanel();
+    }
+
     #region PUBLIC UPDATES
     public void AddTextMsg(string msg)
     {
@@ -222,16 +257,13 @@
 
     public void AddTextMsgStacked(LogInfo.LIBase li)
     {
-        // If an active slot already shows this log entry, its text is replaced in place and
-        // WantYPos is corrected by the height change; e.g. a change from 26 to 46 adds 20. The
-        // timer and order stay as they were, and no rebuild runs here.
+        // If an active slot already shows this log entry, its text is replaced in place. The
+        // timer and order stay as they were, and the panel is rebuilt only if the height changed.
         for (int i = 0; i < uiTextsUpdate.Count; i++)
         {
             if (uiTextsUpdate[i].IsActivated() && uiTextsUpdate[i].LI == li)
             {
-                WantYPos -= uiTextsUpdate[i].SizeY;
-                uiTextsUpdate[i].ReInitMsg(li.Msg);
-                WantYPos += uiTextsUpdate[i].SizeY;
+                ReplaceMsg(uiTextsUpdate[i], li.Msg);
                 return;
             }
         }
